An inpatient fee line records unit price, quantity, total, self-pay ratio and self-pay amount, but offers no way to tell whether they agree or to complete the ones left empty. Every caller has to repeat that arithmetic with its own rounding, which risks bills that differ by a cent. Let the record work out its total and self-pay share on request, to two decimals with halves away from zero, report a recorded amount more than 0.01 off, and fill in only amounts that are null. A ratio outside 0 to 1 should give no share. Plain property access must behave as today.

The record describes one charged line, and two relations between its numbers are already spelled out in its own comments. A UnitPrice of 2.5 and a Quantity of 4 belong with a TotalAmount of 10, and a SelfPayRatio of 0.2 on a total of 10 belongs with a SelfPayAmount of 2. Both comments then say that nothing here applies the relation and that it is up to the caller. So the knowledge sits in prose, while the arithmetic has to be written wherever somebody fills or reads a line.

That is awkward because the arithmetic is not quite trivial. The amounts are nullable doubles, so each caller has to decide what null means, how to round, and how much difference counts as a disagreement. Two callers that decide differently end up with figures a cent apart for the same line. The rule belongs next to the fields it speaks about, once.

The most obvious shortcut is to let the setters of UnitPrice and Quantity update TotalAmount. I reject that. The header says each property stores and returns its private field, and whatever loads these records probably relies on it. With deriving setters the result would depend on the order of assignment, and a recorded total could be overwritten while a row is being loaded. The properties stay plain, and calculation happens only when someone asks for it.

For the same reason the new members are methods rather than read-only properties. The class is marked as a record for transfer, and mappers or serializers that walk public properties probably exist somewhere in the program. An extra property could appear in a payload or be looked up as a column. Methods and constants add no instance state, so the set of stored fields stays as it is.

CalculateTotalAmount multiplies UnitPrice by Quantity and returns null if either is null, since null means not supplied and must not be read as zero. CalculateSelfPayAmount applies SelfPayRatio to the total. It prefers the recorded TotalAmount and falls back to the calculated one only when nothing is recorded, because the share should follow the total the line actually carries. If that recorded total is itself wrong, the separate check on the total is the place where it shows.

Rounding is where doubles bite. A price of 1.005 with a quantity of 1 should round to 1.01, but 1.005 has no exact double and scaling it by 100 lands just under 100.5, so rounding in double can give 1.00. Converting each factor to decimal first keeps the value as people write it, and the product is then exact enough to round halves away from zero. That direction also treats negative quantities symmetrically, so a reversed line of -1 gives -1.01 and cancels the positive one.

The price of decimal is its range. A double that is not a number, infinite, or beyond what decimal can hold makes the cast throw OverflowException. No sensible price comes near that, and an exception on a nonsensical amount seems better to me than a quiet wrong figure. I state it in the comment on the total so that a caller is not surprised, and only someone who calls the new methods can ever meet it.

The ratio needs one guard of its own. Its comment says no range is enforced, and I leave the setter that way. But the same comment uses 0.2 as a fraction, and a filler that thinks in percentages could store 20. On a total of 10 that would yield a self-pay share of 200. So a ratio below 0 or above 1 gives null, meaning no answer. The condition is written as a negated range test so that a ratio that is not a number also falls out there, before any cast is attempted on it.

For the comparison I use a tolerance rather than equality. A recorded total may have been kept with more decimals, or rounded by another rule, and neither is a real disagreement. An amount counts as mismatched only when it lies more than 0.01 away from the calculated one. With a calculated 10, a recorded 10.01 passes and 10.02 does not. The subtraction is done in decimal as well, otherwise the boundary case would depend on binary noise. When either side is missing the answer is false, because there is nothing to contradict.

FillMissingAmounts handles the other half of the need. It sets TotalAmount if it is null, then SelfPayAmount if that is null, in this order so that the share can build on the total just filled. Anything already present stays, including zero, which the header distinguishes from null. If the inputs are incomplete, the calculation returns null and the field simply remains null. Calling it twice changes nothing the second time.

Take a line with UnitPrice 2.5, Quantity 4 and SelfPayRatio 0.2, everything else unset. Today TotalAmount and SelfPayAmount both read null, and they still do after the change as long as nobody asks. After FillMissingAmounts they read 10 and 2. If the same line instead arrives with a TotalAmount of 12, today it is accepted silently. Afterwards it still reads 12, IsTotalAmountMismatched returns true, and the calculated self-pay share is 2.4, because it follows the recorded 12.

I deliberately stop at these two relations. It is tempting to check that all the payer amounts sum to the total as well, but which of them overlap is a billing rule I cannot derive from the property names, and a wrong guess would flag good lines. Whether every filler uses the ratio exactly as the comment describes still has to be checked before anyone rejects lines on the strength of the self-pay check. Nothing calls it automatically, so adding it carries no risk for existing callers.

Three comments have to move with the code. The header claims that no amount is derived from another, the price comment says the total stays null until a value is assigned, and the ratio comment says nothing applies the ratio. Each would mislead once the methods exist. I reword them to say what remains true, namely that setting a property changes no other, and to mention the explicit route for getting an amount filled in.

Tests should pin the two worked examples, the 1.005 rounding and its negative twin, and the tolerance on both sides of 0.01. They should also cover a null price, a ratio of 20 yielding null, ratios of exactly 0 and 1 being accepted, and a recorded zero surviving FillMissingAmounts. One more is worth having: after setting only the price, quantity and ratio, both amounts must still be null, since that is the behaviour existing code depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds one inpatient fee line as a flat serializable record: the item charged, its price and
  * quantity, how the amount splits between payers, relief details, ordering and executing staff,
- * and status flags. It has no base type. Each property stores and returns its private field, so no
- * amount is derived from another and no flag is limited to set values. Ids and money use nullable
+ * and status flags. It has no base type. Each property stores and returns its private field, so
+ * setting one never changes another, and no flag is limited to set values. The line total and its
+ * self-pay share are calculated, checked or filled in only on request. Ids and money use nullable
  * types, where null means not supplied and differs from zero. Dates, times and flags are strings
  * in whatever format the filler used.
  */
@@ -66,9 +67,9 @@
 		}
 		
 		    /// <summary>
-		    /// UnitPrice, Quantity and TotalAmount are independent. A UnitPrice of 2.5 and a
-		    /// Quantity of 4 leave TotalAmount null until 10, or any other value, is assigned.
-		    /// Keeping them consistent is up to whoever fills the record.
+		    /// Setting UnitPrice or Quantity never changes TotalAmount. A UnitPrice of 2.5 and a
+		    /// Quantity of 4 leave it null until a value is assigned or FillMissingAmounts sets it
+		    /// to 10. IsTotalAmountMismatched tells whether a recorded total fits the other two.
 		    /// </summary>
 		    private System.Nullable<double> unitPrice;
 		
@@ -92,6 +93,29 @@
 		{
 		set{totalAmount=value;}
 		get{return totalAmount;}
+		}
+		
+		/// <summary>
+		/// UnitPrice times Quantity, rounded to two decimals with halves away from zero. Null when
+		/// either is null. TotalAmount is left as it is. A value that does not fit a decimal
+		/// throws OverflowException.
+		/// </summary>
+		public System.Nullable<double> CalculateTotalAmount()
+		{
+			if (!unitPrice.HasValue || !quantity.HasValue)
+			{
+				return null;
+			}
+			return RoundAmount((decimal)unitPrice.Value * (decimal)quantity.Value);
+		}
+		
+		/// <summary>
+		/// True when TotalAmount is more than 0.01 away from CalculateTotalAmount. False when
+		/// either of them is null.
+		/// </summary>
+		public bool IsTotalAmountMismatched()
+		{
+			return IsAmountMismatched(totalAmount, CalculateTotalAmount());
 		}
 		
 		    /// <summary>
@@ -283,8 +307,9 @@
         }
 
         /// <summary>
-        /// No range is enforced, and nothing applies the ratio to TotalAmount. A ratio of 0.2 on a
-        /// total of 10 does not set SelfPayAmount to 2 unless the caller does so.
+        /// No range is enforced, and setting the ratio changes no amount. A ratio of 0.2 on a total
+        /// of 10 leaves SelfPayAmount alone until the caller assigns it, or until
+        /// FillMissingAmounts finds it null and sets it to 2.
         /// </summary>
         private System.Nullable<double> selfPayRatio;
 		
@@ -293,6 +318,36 @@
 		set{selfPayRatio=value;}
 		get{return selfPayRatio;}
 		}
+
+        /// <summary>
+        /// SelfPayRatio applied to the line total, rounded like the total. TotalAmount is used when
+        /// set, CalculateTotalAmount otherwise. Null when the ratio or the total is missing, or when
+        /// the ratio lies outside 0 to 1.
+        /// </summary>
+        public System.Nullable<double> CalculateSelfPayAmount()
+        {
+            System.Nullable<double> total = totalAmount.HasValue ? totalAmount : CalculateTotalAmount();
+            if (!total.HasValue || !selfPayRatio.HasValue)
+            {
+                return null;
+            }
+            // A percentage such as 20 must not turn into twenty times the total.
+            if (!(selfPayRatio.Value >= 0 && selfPayRatio.Value <= 1))
+            {
+                return null;
+            }
+            return RoundAmount((decimal)total.Value * (decimal)selfPayRatio.Value);
+        }
+
+        /// <summary>
+        /// True when SelfPayAmount is more than 0.01 away from CalculateSelfPayAmount. False when
+        /// either of them is null.
+        /// </summary>
+        public bool IsSelfPayAmountMismatched()
+        {
+            return IsAmountMismatched(selfPayAmount, CalculateSelfPayAmount());
+        }
+
         private string nationalCode;
 
         public string NationalCode
@@ -419,6 +474,40 @@
         {
             get { return transferInAdmissionId; }
             set { transferInAdmissionId = value; }
+        }
+
+        private const int AmountDecimals = 2;
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Sets TotalAmount and then SelfPayAmount to their calculated values where they are null.
+        /// An amount that is already set, zero included, is kept. One that cannot be calculated
+        /// stays null.
+        /// </summary>
+        public void FillMissingAmounts()
+        {
+            if (!totalAmount.HasValue)
+            {
+                totalAmount = CalculateTotalAmount();
+            }
+            if (!selfPayAmount.HasValue)
+            {
+                selfPayAmount = CalculateSelfPayAmount();
+            }
+        }
+
+        private static double RoundAmount(decimal amount)
+        {
+            return (double)Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsAmountMismatched(System.Nullable<double> recorded, System.Nullable<double> expected)
+        {
+            if (!recorded.HasValue || !expected.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs((decimal)recorded.Value - (decimal)expected.Value) > AmountTolerance;
         }	
 		
   }
